When a stored comment view is opened in Revit, any of its elements that the current document does not contain are skipped silently. The restored view can then look wrong or incomplete, and the user cannot tell whether the comment or the document is at fault.

After the view is requested, tell the user how many of the comment's selected, hidden or visible elements were not found, and let them see the GUIDs, keeping long lists short. The view must still be requested as before. Say nothing when everything is found, and do not repeat what the existing geometry-not-found message already covers.

A stored comment names its elements by GUID, and the document open today need not be the one that was open when the comment was written. Elements get deleted and remodelled, and someone can open the wrong file. The code expects this: GUIDs that are not in the current document are filtered out with `dic.Contains(t.IfcGuid)` before the selection is built, and the comment above that filter says outright that they are dropped without notice.

The filtering itself is right. A GUID with no element behind it has no `ElementId` to send, and refusing the whole view because one wall was deleted would be worse than showing the rest. What is missing is the second half: the code knows exactly which GUIDs failed to match, and throws that knowledge away at the moment it would help the person looking at the view.

There is one existing message in this area. When `peelingElementIds.Count` is 0, the code logs that and calls `LogMessage_Geometry_NotFound`. That is an all-or-nothing test on one list. If one element of the list survives, the count is not 0 and the user hears nothing about the others. The selection has no such check around its filter at all.

The default-hidden mode makes the gap more awkward. There the stored list names what stays visible, so the ids sent are probably the rest of the document. If every visible element is gone, that count is large rather than 0, the existing message stays quiet, and the user probably faces an empty view with no explanation. Comparing the stored GUIDs directly with the document, instead of looking at the resulting ids, covers both modes with the same test.

Take a comment whose selection holds three GUIDs, A1, B2 and C3, in a document that has A1 and C3. Today `selectedElementIds` gets two ids and nothing else happens. With the new lines it still gets the same two ids, and after Revit is activated a dialog says "Selected elements: 1 of 3 not found", with B2 in its expandable part. If B2 is present as well, the missing list is empty and no dialog appears.

For a longer case, suppose a comment stores twenty hidden elements and fourteen are gone. The summary line reads "Hidden elements: 14 of 20 not found". The expandable part lists the first ten GUIDs in stored order and ends with "and 4 more". I want the cap because a comment can hold a very long list, and a dialog taller than the screen helps nobody. Ten is a judgement call, so it becomes a named constant. The summary always carries the full count, so the cap hides only the individual GUIDs, never the scale of the loss.

Both numbers count distinct GUIDs. If a stored list happens to name B2 twice, that is still one element the user has lost, and counting it twice would overstate the problem. The total uses the same distinct list, so the two figures in a line always compare like with like. A GUID that sits in both the selection and the other list shows up under each heading, which is correct, since each heading describes a different role in the view.

The label for the second list depends on `ElementsDefaultHidden`. The same stored property means "visible" in one mode and "hidden" in the other, and calling elements hidden when the comment was meant to isolate them would send the user looking for the wrong thing. The flag is already on the model, so choosing the label costs one conditional.

I considered extending the existing geometry message instead, by calling it whenever anything is missing. It takes no arguments, so it cannot say which elements or how many, and firing it for one lost element among hundreds would make it sound like a total failure. A new method on the host's command object would be another route, but that reaches outside this class for what is a local need. Revit's own `TaskDialog` comes from the UI library this file already uses and has a separate expandable area, which suits a short summary with details behind it. The texts are plain English literals here; if the host's messages are localised, which I still have to check, these should follow them later.

Double reporting needs care. When the geometry message fires, the user has already been told about that list, so I clear its missing GUIDs right there and the later dialog leaves it out. The selection is a separate matter: if selected elements are missing too, the dialog still appears for them alone. In default-hidden mode a count of 0 would probably require the stored list to cover the entire document, and in that unusual case I accept that the existing message stands alone.

Timing matters as well, because a `TaskDialog` is modal. Showing it while the ids are being resolved would hold the view back until the user dismissed it. I put it inside the existing `RaiseOnUIThread` action, after `_host.ActivateRevit()`, so it opens on the UI thread, with Revit in front and the request already handed over. Revit probably applies the queued view only once the dialog is closed, which is acceptable. If `RaiseOnUIThread` waits for its action, `SelectModel` also returns only after the user closes the dialog; that needs checking against any caller that expects a quick answer.

The dialog is secondary to the view, so its failure must not be mistaken for a failed selection. An exception escaping from it could surface as an error about the model although the request went through. I therefore catch and log inside the method that shows it, with the same `Logger` call shape the file uses elsewhere. The request does not depend on the dialog in any way: the filter that builds the selected ids stays as it is, and the new lists are only read for the message.

The cost is small. The lookup `dic` already exists at this point, so finding the missing GUIDs is one pass over each stored list with a hashed check per entry. Nothing new is collected from the document. The header comment should mention the notice too, and the remark about dropping GUIDs without notice has to go, because it would become false.

Tests should pin down the counting and the wording rather than the dialog window. The useful cases are: every GUID present gives an empty missing list; one absent of three gives 1 of 3; a repeated absent GUID counts once; exactly ten missing lists all ten with no trailing line; eleven ends with "and 1 more". By hand in Revit, I would check a comment with a deleted selected element, one whose hidden elements are all gone, where only the geometry message should appear, and an isolating comment whose elements are all gone, where the new dialog should explain the view.

@@ -4,8 +4,8 @@
  * SelectFile and SelectModel go the other way: they rebuild a stored view and queue it as an
  * ExportRequest on the host's ApplyViewEvent. SelectModel turns the model's encoded GUIDs back
  * into ElementIds through a static element cache, which CacheElements keeps in step with the
- * current document. The public entry points catch exceptions, log them and show an error through
- * the host's UiCommand.
+ * current document, and tells the user which stored elements that document lacks. The public entry
+ * points catch exceptions, log them and show an error through the host's UiCommand.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -171,7 +171,12 @@
             // below takes the first id in the group.
             var dic = _ElementCache.ToLookup(t => t.Value, t => t.Key);
 
-            // GUIDs that are not in the current document are dropped without notice.
+            // GUIDs that are not in the current document are left out of the request. The user gets
+            // a list of them once the request is queued.
+            var missingSelected = FindMissingElements("Selected elements",
+                model.SelectedElements.Select(t => t.IfcGuid), dic);
+            var missingPeeling = FindMissingElements(model.ElementsDefaultHidden ? "Visible elements" : "Hidden elements",
+                model.PeelingElements.Select(t => t.IfcGuid), dic);
             var selectedElementIds = model.SelectedElements.Where(t => dic.Contains(t.IfcGuid)).
                 Select(t => dic[t.IfcGuid].First()).ToList();
 
@@ -201,6 +206,8 @@
                 {
                     Logger.Instance().Log($"peelingElementIds.Count is 0", null, false, false);
                     _host.UiCommand.LogMessage_Geometry_NotFound();
+                    // That message already covers this list, so the notice below leaves it out.
+                    missingPeeling.Guids.Clear();
                 }
             }
             CameraSettings cameraSettings;
@@ -230,7 +237,64 @@
             ActionRunner.RaiseOnUIThread(() =>
             {
                 _host.ActivateRevit();
+                ShowMissingElements(missingSelected, missingPeeling);
             }, null);
+        }
+
+        /// <summary>
+        /// Compares one stored element list with the GUIDs of the current document. A GUID that is
+        /// stored more than once counts once.
+        /// </summary>
+        private static MissingElements FindMissingElements(string label, IEnumerable<string> storedGuids, ILookup<string, ElementId> documentGuids)
+        {
+            var distinctGuids = storedGuids.Distinct().ToList();
+            return new MissingElements() {
+                Label = label,
+                StoredCount = distinctGuids.Count,
+                Guids = distinctGuids.Where(t => !documentGuids.Contains(t)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Tells the user which stored elements the document lacks, and does nothing if none are
+        /// missing. The request is already queued by then, so a failure here is only logged.
+        /// </summary>
+        private void ShowMissingElements(params MissingElements[] lists)
+        {
+            var incomplete = lists.Where(t => t.Guids.Count > 0).ToList();
+            if (incomplete.Count == 0)
+                return;
+            try
+            {
+                var summary = incomplete.Select(t => $"{t.Label}: {t.Guids.Count} of {t.StoredCount} not found");
+                var dialog = new TaskDialog(MissingElementsTitle)
+                {
+                    MainInstruction = "Some elements of this comment are not in the open document.",
+                    MainContent = string.Join(Environment.NewLine, summary),
+                    ExpandedContent = string.Join(Environment.NewLine, incomplete.Select(DescribeMissingGuids)),
+                    CommonButtons = TaskDialogCommonButtons.Close
+                };
+                dialog.Show();
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().Log("ShowMissingElements: " + ex.Message, ex, false, false);
+            }
+        }
+
+        /// <summary>
+        /// Lists the missing GUIDs under their label, up to MaxListedGuids of them.
+        /// </summary>
+        private static string DescribeMissingGuids(MissingElements missing)
+        {
+            var lines = new List<string> { missing.Label + ":" };
+            lines.AddRange(missing.Guids.Take(MaxListedGuids));
+            var unlisted = missing.Guids.Count - MaxListedGuids;
+            if (unlisted > 0)
+            {
+                lines.Add($"and {unlisted} more");
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
@@ -272,5 +336,23 @@
         static private Document _CacheDocument;
 
         private readonly RevitHost _host;
+
+        private const string MissingElementsTitle = "Comment view";
+
+        // Keeps the notice readable when a comment refers to very many missing elements.
+        private const int MaxListedGuids = 10;
+
+        /// <summary>
+        /// The part of one stored element list that the current document lacks.
+        /// </summary>
+        private class MissingElements
+        {
+            public string Label { get; set; }
+
+            // Number of distinct GUIDs in the stored list, found or not.
+            public int StoredCount { get; set; }
+
+            public List<string> Guids { get; set; }
+        }
     }
 }
